The eraser gadget in the corner of the view offers five modes through icons alone. Hovering over a button only highlights it, so a user who does not recognise the icons has to click one and erase something to learn what it does. While the pointer is over a button in the active view, show that mode's name beside the gadget, level with the button. The name must follow the pointer from button to button and vanish without leaving traces when the pointer leaves. Choosing a mode and the look of the gadget itself stay as they are.

`Paint` hands `DrawUIGadget` the active mode's index and `m_iSelectedGadgetItem_`, and nothing else is drawn for the hovered button. The index already says which button the pointer is on, with -1 meaning none, so the information needed for a name is there and only the drawing is missing. The five modes have close relatives among them, such as the stroke eraser and the computer stroke eraser, and icons alone probably do not separate those well.

I draw the name in `Paint`, right after the gadget, whenever `m_iSelectedGadgetItem_` is 0 or more. A WinForms `ToolTip` would be the obvious alternative, but the buttons are painted areas and not controls, so I would have to show, move and hide the tip by hand, and it would appear in a window of its own. The hover index already drives the highlight, and letting it drive the name too keeps the two in step. `DrawUIGadget` is public and static, so I leave its signature and output alone and put the label in a private method of its own.

The part that is easy to miss is repainting. `OnMouseLeave` invalidates only `GetUIGadgetBounds( docView )`, and both places in `MouseMove` invalidate only `oRect`, which is that same gadget rectangle. A label to the left of it would be clipped away when it should appear and left behind when it should go. All three places therefore need a rectangle that also covers the label strip, and `GetGadgetRepaintBounds` supplies it. Hit testing in `MouseMove` continues to use `oRect`, so moving onto the label counts as leaving the gadget.

For numbers, take a gadget at (960, 8, 32, 136). Today, moving onto a new button invalidates exactly that rectangle. With a label width of 160 and the existing `kButtonGap` of 6, the invalidated rectangle becomes (794, 8, 198, 136), which has the same right edge at 992 and reaches 166 pixels further left. If the hovered index is 3, the label's top is 8 + 6 + 3 × 26 - 2 = 90, so its box is (794, 90, 160, 24). Today the same hover gives only a highlighted icon.

I use a fixed width instead of measuring the text. The area to invalidate then depends on the view alone, and moving from a long name to a short one cannot leave part of the old box behind. Because the strip runs the full height of the gadget, it covers both the old and the new row when the index changes. The price is that a large view font could overflow 160 pixels, so the text stays on one line and is trimmed with an ellipsis. In a very narrow view the left part of the label falls outside the view, which I accept.

The hover index belongs to the interaction and not to a particular view. If a second view repaints while a button is hovered in the first, it would draw the label too, and nothing would later invalidate it there. I therefore draw the label only when the painted view is `ActiveDocumentView`, which is also the view that `OnMouseLeave` repaints. Hovering in an inactive view still highlights the button as before, without a name.

For colours I take `SystemBrushes.Info` and `SystemBrushes.InfoText`, the system's tooltip pair, which is meant to be readable together, whereas I would have to check which text colour suits the gadget's own theme brushes. The names are English literals in the same order as the buttons. If the program's other texts are localised, these should move to resources later.

A test should pin down that the repaint rectangle contains the label box for each index from 0 to 4. By hand, I would check that sweeping down the buttons shows one name at a time, that leaving either onto the page or out of the window clears it, and that a second open view never shows a stray label.

@@ -131,13 +131,13 @@
 
     public override void OnMouseLeave( Control pControl )
     {
-      // Clears the hover highlight and repaints only the gadget rectangle, and only if a button
-      // was highlighted.
+      // Clears the hover highlight and label and repaints only the area they cover, and only if a
+      // button was highlighted.
       if ( m_iSelectedGadgetItem_ >= 0 )
       {
         m_iSelectedGadgetItem_ = -1;
         DocumentView docView = ActiveDocumentView;
-        docView.Invalidate( GetUIGadgetBounds( docView ) );
+        docView.Invalidate( GetGadgetRepaintBounds( docView ) );
       }
     }
 
@@ -384,8 +384,8 @@
         {
           m_iSelectedGadgetItem_ = i;
 
-          // invalidate the UI region.
-          pDocumentView.Invalidate( oRect );
+          // invalidate the UI region and the label beside it.
+          pDocumentView.Invalidate( GetGadgetRepaintBounds( pDocumentView ) );
         }
       }
       else
@@ -398,8 +398,8 @@
           m_bMouseOverGadget_ = false;
           Tick(false);
 
-          // invalidate the UI region.
-          pDocumentView.Invalidate( oRect );
+          // invalidate the UI region and the label beside it.
+          pDocumentView.Invalidate( GetGadgetRepaintBounds( pDocumentView ) );
         }
       }
     }
@@ -468,6 +468,46 @@
       // The gadget is drawn on every paint, with the active mode's button and the hovered button
       // highlighted.
       DrawUIGadget( pDocumentView, pGraphics.RawGraphics, GetGadgetEraseModeItem( PreferenceKeg.TabletEraseMode ), m_iSelectedGadgetItem_ );
+
+      // The hover index is shared by all views, so only the active view shows the label.
+      if ( m_iSelectedGadgetItem_ >= 0 && pDocumentView == ActiveDocumentView )
+      {
+        DrawGadgetLabel( pDocumentView, pGraphics.RawGraphics, m_iSelectedGadgetItem_ );
+      }
+    }
+
+    /// <summary>
+    /// Draws the name of the given button's erase mode to the left of the gadget, level with the
+    /// button.
+    /// </summary>
+    private static void DrawGadgetLabel( DocumentView pDocumentView, Graphics pGraphics, int pItem )
+    {
+      Rectangle oBounds = GetGadgetRepaintBounds( pDocumentView );
+      int iTop = oBounds.Y + kButtonGap + pItem * ( kButtonSize + kButtonGap ) - 2;
+      Rectangle oLabel = new Rectangle( oBounds.X, iTop, kLabelWidth, kButtonSize + 4 );
+
+      using ( GraphicsPath oPath = GraphicUtil.BuildRoundedRectangle( oLabel, 3 ) )
+      {
+        pGraphics.FillPath( SystemBrushes.Info, oPath );
+      }
+
+      using ( StringFormat oFormat = new StringFormat( StringFormatFlags.NoWrap ) )
+      {
+        oFormat.Alignment = StringAlignment.Center;
+        oFormat.LineAlignment = StringAlignment.Center;
+        oFormat.Trimming = StringTrimming.EllipsisCharacter;
+        pGraphics.DrawString( kButtonLabels[pItem], pDocumentView.Font, SystemBrushes.InfoText, oLabel, oFormat );
+      }
+    }
+
+    /// <summary>
+    /// The gadget bounds widened to the left by the strip in which the hover label is drawn.
+    /// </summary>
+    private static Rectangle GetGadgetRepaintBounds( DocumentView pDocumentView )
+    {
+      Rectangle oBounds = GetUIGadgetBounds( pDocumentView );
+      int iExtra = kLabelWidth + kButtonGap;
+      return new Rectangle( oBounds.X - iExtra, oBounds.Y, oBounds.Width + iExtra, oBounds.Height );
     }
 
     public bool OverGadget
@@ -495,6 +535,14 @@
     private const int kDefaultOutSideEdgeGap = 8;
     private const int kButtonGap = 6;
     private const int kButtonSize = 20;
+    private const int kLabelWidth = 160;
+    /// <summary>
+    /// Hover labels, in the order of the gadget buttons from top to bottom.
+    /// </summary>
+    private static readonly string[] kButtonLabels =
+    {
+      "Tablet eraser", "Stroke eraser", "Segment eraser", "Computer stroke eraser", "Computer segment eraser"
+    };
     
     #endregion
 
